The routing tests run on a single road where every segment is 1 km long at 60 km/h, so one minute always equals one kilometre. A router that took minutes for kilometres, ignored the speed of a road, or split nearest-centre zones by distance instead of time would pass them all. The tests should also cover a road whose speed changes along the way, for drive-time zones, the drive-time and drive-distance searches, nearest-centre splitting and the routed distance to the next shops. Every existing check must keep its expected values.

The constructor builds a street network of four 1 km segments and writes 60 into the "km/h" column for each of them. At that speed a segment takes exactly one minute. Every drive time in kilometres of road is therefore the same number as the drive time in minutes, and no expectation on this road can tell the two quantities apart.

That is a real gap, because these tests cover calls that differ precisely in that unit. GetObjectKeysInDriveTime takes minutes, GetObjectKeysInDriveDistance takes kilometres, and the J48 calculation writes metres under a limit in kilometres. If one of them used the wrong cost, or if the index dropped the speed column and assumed 60, the present expectations would still hold.

The same applies to the nearest-centre split. The existing case puts centres at km 1 and km 2 and expects the fronts to meet at `(At(1).Y + At(2).Y) / 2`. On a segment of constant speed, the midpoint in time is also the midpoint in distance, so a split by distance gives the same border as a split by time.

The cure is a road with two speeds. I keep the first road exactly as it is and add a second road of four 1 km segments, with 60 km/h up to its km 2 and 30 km/h after it. A segment on the slow half takes two minutes, so minutes and kilometres separate as soon as a route touches it. Having both speeds on one road also means that a route can cross the change.

Changing the speeds of the first road would be shorter, but it would shift the expected values of existing tests, and those should stay. Extending the first road beyond km 4 is no better, because the shop there is meant to stand at the road's end. A second background project is another possibility, but then I would have to tell its provider apart from the first one, and nothing in these lines shows how to do that.

The second road lies one degree of longitude further east, at X 9000000 instead of 8000000. At this latitude that is about 70 km, going by the scale in the off-network test, where 140 micro-degrees stand for 10 m. That test snaps within 10 km and places its farthest point only 20 km east of the first road, so the new road cannot catch it. The two roads are not connected, so no route leads from one to the other.

The shops layer gets two more points, at km 1 and km 3 of the new road. They are inserted after the first three shops and their keys go into an array of their own, so `_shopKeys` still holds exactly three keys. This matters because the 4.5 km search compares its result with the whole of `_shopKeys`. The shop layer itself has to be shared, since `_shops` is what the searches receive.

The clearest case is the centre at km 2 of the new road, where the speed changes. Both shops are 1 km away, but the one at km 1 takes one minute and the one at km 3 takes two. With 1.25 minutes only the first shop may be found, while 1.25 km must find both. On the first road, 1.25 minutes and 1.25 km cover the same stretch, so the same pair of calls there would have to return the same keys.

A second case adds up segments of different speeds. From km 0 the shop at km 3 costs 1 + 1 + 2 = 4 minutes, so 3.25 minutes miss it and 4.5 minutes reach it. From km 4 the shop at km 1 costs 2 + 2 + 1 = 5 minutes, so 4.5 minutes find only the shop at km 3, although both routes to the farther shop are 3 km long. Averaging one speed over the whole road would give the same result from both ends and fail here.

For the nearest-centre split I put the centres at km 1 and km 3. The route between them takes three minutes, so the fronts meet after 1.5 minutes. A needs one minute to km 2 and covers another 0.25 km in the remaining half minute, while B covers 0.75 km in 1.5 minutes; both arrive at km 2.25. A split by distance would put the border at km 2, which is 2248 units of Y away, whereas the tolerance of `Km / 20` is 449. Both arrival times are also below the two minutes that the helper allows.

The J48 case checks that the speed leaves metres alone. A home at km 2 must get about 1000 m in both columns; a calculation that counted minutes would give 1000 and 2000. A home at km 3.25 must get about 250 m and 2250 m. The second shop is 3.5 minutes away from it, so a value in the second column also shows that the 2.5 limit counts kilometres.

The existing J48 test and the new one need the same homes layer, the same two columns and the same long call. I therefore move that setup into one helper, which takes the positions of the homes and returns the two columns. The existing test passes km 0 and km 3 as before, and its four range checks stay. The two range checks of the split likewise become a shared assertion with the same tolerance, because the IDs "A 1" and "B 1" are used in both cases.

I choose limits that stay clear of the shops, because a zone is a polygon around the road and probably has some width. The tightest distance between the end of a reach and a shop is 0.25 km inside a zone or search, and the nearest excluded shop is 0.375 km beyond the reach. In the search from km 2 both shops are equally far away in kilometres, so I sort the keys before comparing and do not rely on an order among equals. The zone requests use three different centres, since the helper probably names its layer after the centre.

What I cannot settle from these lines is how the routing index treats two separate roads. Real street networks contain islands, so it probably keeps both, but the first run has to confirm that. If the index dropped the second road, the new tests would fail visibly instead of passing by accident, because each of them expects at least one shop or a border there. The class comment and the comment on the street network also need the second road, since both describe only one today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// J42/J52 over the real Backend, created as the Api creates it, with the RouterApi loaded by
-    /// name as RegioApplication loads it: shops 1, 2 and 4 km along a small made-up road network.
+    /// name as RegioApplication loads it: shops 1, 2 and 4 km along a small made-up road, and shops
+    /// 1 and 3 km along a second one whose speed changes halfway, so that minutes are not kilometres.
     /// Routing is licensed: the tests begin behind the check, with the calls the Gui makes after it.
     /// </summary>
     [Collection("Backend")]
@@ -33,6 +34,7 @@
         readonly IRoutingProvider[] _providers;
         readonly MapLayer _shops;
         readonly int[] _shopKeys = new int[3];
+        readonly int[] _mixedShopKeys = new int[2]; // at km 1 and 3 of the mixed road
 
         public RouterApiBackendTests()
         {
@@ -43,14 +45,18 @@
             _api = (IRouterApi)typeof(RegioApplication).GetMethod("LoadOptional", Private).Invoke(app,
                 new object[] { "SymeLor.GeoMarketing.RouterApi", "SymeLor.GeoMarketing.RouterApi.RouterApi" });
 
-            // The street network: a background project with a straight road of four 1 km segments
-            // at 60 km/h (one minute each) and its routing index, as the program builds one.
+            // The street network: a background project with two straight roads of four 1 km segments
+            // and its routing index, as the program builds one. The first road has 60 km/h all along
+            // (one minute per segment); the mixed road has 60 km/h up to its km 2 and 30 km/h after
+            // it (two minutes per segment).
             string netFile = Path.Combine(_dir, "net.rgx");
             IProject net = backend.CreateProject(netFile);
             ILayer roads = net.CreateLayer("Roads", LayerType.Line, net.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
             IColumn speed = roads.AddColumn(0, "km/h", ColumnType.Integer, 0);
             for (int i = 0; i < 4; i++)
-                speed[roads.InsertGeoObject(new UnboundGeoObject(new[] { new[] { At(i), At(i + 1) } }, At(i)))] = 60;
+                speed[roads.InsertGeoObject(Segment(At(i), At(i + 1)))] = 60;
+            for (int i = 0; i < 4; i++)
+                speed[roads.InsertGeoObject(Segment(OnMixedRoad(i), OnMixedRoad(i + 1)))] = i < 2 ? 60 : 30;
             net.CreateRoutingIndex("Net", new[] { roads }, 100);
             net.Close();
             backend.AddReferenceProject(netFile);
@@ -61,12 +67,21 @@
             ILayer shops = _project.CreateLayer("Shops", LayerType.Point, _project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
             int[] at = { 1, 2, 4 };
             for (int i = 0; i < 3; i++)
-                _shopKeys[i] = shops.GetObjectKey(shops.InsertGeoObject(new UnboundGeoObject(new[] { new[] { At(at[i]) } }, At(at[i]))));
+                _shopKeys[i] = shops.GetObjectKey(shops.InsertGeoObject(Place(At(at[i]))));
+            for (int i = 0; i < 2; i++)
+                _mixedShopKeys[i] = shops.GetObjectKey(shops.InsertGeoObject(Place(OnMixedRoad(1 + 2 * i))));
             IMap map = _project.CreateLayout("L", new Size(1000, 1000), _project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0).AddMap(new RECTANGLE(0, 0, 1000, 1000), new[] { shops });
             _shops = (MapLayer)Activator.CreateInstance(typeof(MapLayer), Private, null, new object[] { null, null, (IMapLayer)map.MapLayers[0], null }, null);
         }
 
         static Point At(int km) { return new Point(8000000, 50000000 + km * Km); }
+
+        // The mixed road runs about 70 km east of the first one, too far for any point to snap to both.
+        static Point OnMixedRoad(double km) { return new Point(9000000, 50000000 + (int)(km * Km)); }
+
+        static UnboundGeoObject Segment(Point from, Point to) { return new UnboundGeoObject(new[] { new[] { from, to } }, from); }
+
+        static UnboundGeoObject Place(Point at) { return new UnboundGeoObject(new[] { new[] { at } }, at); }
 
         public void Dispose()
         {
@@ -103,6 +118,50 @@
             Assert.Equal(within, _api.GetObjectKeysInDriveTime(_shops, _providers, At(0), 2.5f, new SpeedProfile(), IsochronDirection.FromCenter, true));
         }
 
+        /// <summary>
+        /// J42/J52 where a minute is not a kilometre: from km 2 of the mixed road both of its shops
+        /// are 1 km away, the one at km 1 in one minute and the one at km 3 in two.
+        /// </summary>
+        [Fact]
+        public void TheDriveTime_FollowsTheSpeedOfTheRoad_AndTheDriveDistanceDoesNot()
+        {
+            int[] onTheFastHalf = { _mixedShopKeys[0] };
+            Assert.Equal(onTheFastHalf, ShopsInZoneAround(OnMixedRoad(2), 1.25));
+            Assert.Equal(onTheFastHalf, _api.GetObjectKeysInDriveTime(_shops, _providers, OnMixedRoad(2), 1.25f, new SpeedProfile(), IsochronDirection.FromCenter, true));
+            int[] inDistance = _api.GetObjectKeysInDriveDistance(_shops, _providers, OnMixedRoad(2), 1.25f, IsochronDirection.FromCenter, true).OrderBy(k => k).ToArray();
+            Assert.Equal(_mixedShopKeys, inDistance);
+        }
+
+        /// <summary>
+        /// J42/J52 across the change of speed: the shops of the mixed road are 1 and 4 minutes from
+        /// its km 0, but 5 and 2 minutes from its km 4; the farther one is 3 km from either end.
+        /// </summary>
+        [Fact]
+        public void TheDriveTime_AddsUpTheSegments_AtTheSpeedOfEach()
+        {
+            int[] first = { _mixedShopKeys[0] };
+            int[] second = { _mixedShopKeys[1] };
+            Assert.Equal(first, ShopsInZoneAround(OnMixedRoad(0), 3.25));
+            Assert.Equal(first, _api.GetObjectKeysInDriveTime(_shops, _providers, OnMixedRoad(0), 3.25f, new SpeedProfile(), IsochronDirection.FromCenter, true));
+            Assert.Equal(_mixedShopKeys, _api.GetObjectKeysInDriveTime(_shops, _providers, OnMixedRoad(0), 4.5f, new SpeedProfile(), IsochronDirection.FromCenter, true));
+            Assert.Equal(second, ShopsInZoneAround(OnMixedRoad(4), 4.5));
+            Assert.Equal(second, _api.GetObjectKeysInDriveTime(_shops, _providers, OnMixedRoad(4), 4.5f, new SpeedProfile(), IsochronDirection.FromCenter, true));
+        }
+
+        // The outline of the one zone with this ID.
+        static Point[] Ring(ILayer zones, string id)
+        {
+            int zone = Enumerable.Range(0, zones.ObjectCount).Single(i => zones.IDColumn[i].ToString() == id);
+            return zones.GetGeoObject(zone).GetCoords(0);
+        }
+
+        // The zone of center A ends in the north, and that of center B in the south, at this latitude.
+        static void AssertFrontsMeetAt(int y, ILayer zones)
+        {
+            Assert.InRange(Ring(zones, "A 1").Max(p => p.Y), y - Km / 20, y + Km / 20);
+            Assert.InRange(Ring(zones, "B 1").Min(p => p.Y), y - Km / 20, y + Km / 20);
+        }
+
         // The 2-minute zones of the centers in the zones wizard's default mode (nearest center).
         ILayer NearestCenterZones(string name, params ZoneLocationParams[] centers)
         {
@@ -138,10 +197,18 @@
         public void NearestCenterZones_SplitTheRoadBetweenTwoCenters_WhereTheirFrontsMeet()
         {
             ILayer zones = NearestCenterZones("Halfway", new ZoneLocationParams(At(1), "A"), new ZoneLocationParams(At(2), "B"));
-            Func<string, Point[]> ring = id => zones.GetGeoObject(Enumerable.Range(0, zones.ObjectCount).Single(i => zones.IDColumn[i].ToString() == id)).GetCoords(0);
-            int halfway = (At(1).Y + At(2).Y) / 2;
-            Assert.InRange(ring("A 1").Max(p => p.Y), halfway - Km / 20, halfway + Km / 20);
-            Assert.InRange(ring("B 1").Min(p => p.Y), halfway - Km / 20, halfway + Km / 20);
+            AssertFrontsMeetAt((At(1).Y + At(2).Y) / 2, zones);
+        }
+
+        /// <summary>
+        /// J42 nearest-centre zones of centers at km 1 and 3 of the mixed road, three minutes apart:
+        /// the fronts meet after 1.5 minutes at km 2.25, not at km 2, the midpoint in kilometres.
+        /// </summary>
+        [Fact]
+        public void NearestCenterZones_SplitTheRoadByTime_WhereItsSpeedChanges()
+        {
+            ILayer zones = NearestCenterZones("Equal time", new ZoneLocationParams(OnMixedRoad(1), "A"), new ZoneLocationParams(OnMixedRoad(3), "B"));
+            AssertFrontsMeetAt(OnMixedRoad(2.25).Y, zones);
         }
 
         [Fact]
@@ -183,19 +250,42 @@
         [Fact]
         public void TheRoutedDistanceToTheNextShops_IsWrittenInTheChosenUnit_PerRank()
         {
-            ILayer homes = _project.CreateLayer("Homes", LayerType.Point, _project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
-            IColumn distance = homes.AddColumn(homes.ColumnCount, "m", ColumnType.FloatingPoint, 0);
-            IColumn second = homes.AddColumn(homes.ColumnCount, "m (2)", ColumnType.FloatingPoint, 0);
-            foreach (int km in new[] { 0, 3 })
-                homes.InsertGeoObject(new UnboundGeoObject(new[] { new[] { At(km) } }, At(km)));
-            homes.CalculateRoutedDistanceToNearestLocation(_shops.InternalMapLayer.Layer, new[] { distance.ColumnID, second.ColumnID }, GeoLengthUnit.Meter, new int[0], -1,
-                Array.ConvertAll(_providers, p => p.InternalRouter), 2.5f, IsochronDirection.FromCenter, false, 0.02f, 10, null);
+            IColumn[] columns = RoutedDistancesToTheNextTwoShops(At(0), At(3));
+            IColumn distance = columns[0], second = columns[1];
             Assert.InRange(Convert.ToDouble(distance[0]), 990, 1010);
             Assert.InRange(Convert.ToDouble(distance[1]), 990, 1010);
             // From km 0 the second shop lies 2 km away (within the 2.5 km limit); from km 3 the
             // shops at km 2 and 4 are both 1 km away.
             Assert.InRange(Convert.ToDouble(second[0]), 1990, 2010);
             Assert.InRange(Convert.ToDouble(second[1]), 990, 1010);
+        }
+
+        // The columns with the metres from each home to its nearest and its second nearest shop,
+        // routed, within 2.5 km.
+        IColumn[] RoutedDistancesToTheNextTwoShops(params Point[] homesAt)
+        {
+            ILayer homes = _project.CreateLayer("Homes", LayerType.Point, _project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
+            IColumn distance = homes.AddColumn(homes.ColumnCount, "m", ColumnType.FloatingPoint, 0);
+            IColumn second = homes.AddColumn(homes.ColumnCount, "m (2)", ColumnType.FloatingPoint, 0);
+            foreach (Point home in homesAt)
+                homes.InsertGeoObject(Place(home));
+            homes.CalculateRoutedDistanceToNearestLocation(_shops.InternalMapLayer.Layer, new[] { distance.ColumnID, second.ColumnID }, GeoLengthUnit.Meter, new int[0], -1,
+                Array.ConvertAll(_providers, p => p.InternalRouter), 2.5f, IsochronDirection.FromCenter, false, 0.02f, 10, null);
+            return new[] { distance, second };
+        }
+
+        /// <summary>J48 on the mixed road: the speed changes neither the distances written nor the
+        /// limit, which counts kilometres and not minutes.</summary>
+        [Fact]
+        public void TheRoutedDistanceToTheNextShops_DoesNotDependOnTheSpeedOfTheRoad()
+        {
+            IColumn[] columns = RoutedDistancesToTheNextTwoShops(OnMixedRoad(2), OnMixedRoad(3.25));
+            // From km 2 both shops are 1 km away, in one and in two minutes.
+            Assert.InRange(Convert.ToDouble(columns[0][0]), 990, 1010);
+            Assert.InRange(Convert.ToDouble(columns[1][0]), 990, 1010);
+            // From km 3.25 the second shop is 2.25 km away (within the limit), but 3.5 minutes.
+            Assert.InRange(Convert.ToDouble(columns[0][1]), 230, 270);
+            Assert.InRange(Convert.ToDouble(columns[1][1]), 2230, 2270);
         }
 
         [Fact]
